The loading overlay's fades do not cope with being interrupted. Each fade pretends to start from fully hidden or fully visible, whatever the overlay currently shows. A disappear that begins while an appear is still running therefore flashes to opaque. The old tween also keeps fighting the new one over the same alpha until it finishes.

Fades should continue from the alpha actually on screen. A newer fade should replace the one in progress. A partial fade should take only its share of the time. Designers should be able to tune the appear and disappear durations, keeping one second as the default.

Both fade coroutines build a tween with a constant getter. The appear getter returns 0f and the disappear getter returns 1f, and each fade runs for a fixed second. Each coroutine then waits on a local `fading` flag that only `OnComplete` clears. Nothing stores the tween, so nothing can stop it. `OnPreAppear` also resets the alpha to 0 every time. The result is that every fade assumes a clean starting point and runs to the end on its own.

That assumption breaks when appear and disappear overlap. Level loading drives this window from several places, and an appear followed quickly by a disappear is a realistic sequence. Say the appear tween has reached an alpha of 0.4 when the disappear starts. The disappear tween starts from its getter's 1, so the overlay jumps to fully opaque. The appear tween is still alive, and on every frame it writes its own rising value to the same canvas group. The two setters alternate until the appear tween completes after its full second. Only then does the disappear tween fade the overlay out alone, so the result is a visible flicker and a longer disappear.

Patching the constant getters to read `canvasGroup.alpha` is not enough on its own. The stale tween would still be writing, and `OnPreAppear` would still snap the overlay to 0 when an appear interrupts a disappear. The fix needs three parts. The window must own the tween that is currently running. Starting a fade must kill that tween. The new fade must begin from whatever alpha is on screen.

I will route both coroutines through one private helper that takes a target alpha and a full duration. It first kills `fadeTween` if that tween is still active. Then it measures the distance to the target and tweens from the live alpha. The duration is the full duration multiplied by that distance, so a partial fade takes its share of the time. A complete fade still covers 0 to 1 over exactly the configured duration, which defaults to one second, so normal loads look the same as before. If the distance or the duration is zero, the helper sets the alpha directly and returns. That avoids a zero-length tween and a pointless one-frame wait.

The waiting flag needs more care. Today only `OnComplete` clears it. If a newer fade kills the tween, `OnComplete` never fires, and the coroutine waiting on it would sit in its `WaitUntil` forever. I will clear the flag in `OnKill` instead. DOTween calls `OnKill` when a tween finishes and is auto-killed, so ordinary completion still releases the wait. It also calls it when the tween is killed early by the next fade or by anything else. The interrupted coroutine therefore ends early rather than hanging. How the base window treats an appear that ends this way probably still needs checking, but ending early is the better outcome.

I will also link the tween to the GameObject with `SetLink`. If the window is destroyed mid-fade, the tween dies with it instead of calling the setter on a destroyed canvas group.

`OnPreAppear` keeps its reset to 0, but only when no fade is active. `fadeTween.IsActive()` handles a null tween, so the first appear still starts hidden. An appear that interrupts a disappear now rises from the alpha already reached. The header comment and the summary both describe the old fixed behaviour, so they need rewording.

Here are two worked cases. In the normal case the overlay appears from 0 and later disappears. Before the change, that is 0 to 1 over one second, then 1 to 0 over one second. After the change, the appear has distance 1 and lasts one second, and the disappear starts at 1, has distance 1 and lasts one second, so nothing changes. In the interrupted case the alpha is 0.4 when the disappear begins. Today it jumps to 1, fights the appear tween for the rest of that tween's second, and reaches 0 one second after the disappear started. With the change, the appear tween is killed, its coroutine is released, and the alpha moves from 0.4 to 0 over 0.4 seconds with no jump.

The public surface stays as it is. `Window`, `Parts`, `PlayGamesForReels`, `StopAllGamesForReels` and `HideWaitingCircle` are untouched. The scene system's frame slides and the state tests that check `activeSelf` are unaffected. The two serialized durations are new fields with defaults, so existing prefabs keep today's timing.

A play-mode test should pin three things. First, a disappear started halfway through an appear never sets an alpha above the value it started from. Second, that disappear finishes in proportion to the remaining distance. Third, the interrupted appear coroutine terminates instead of hanging. A second test should set both durations to zero and check that each fade snaps straight to its target.

@@ -1,9 +1,11 @@
 /*
- * Loading overlay that fades its canvas group from 0 to 1 over one second when appearing and back
- * to 0 over one second when disappearing. Each coroutine waits on a flag that the tween's
- * OnComplete clears. Before disappearing, it deactivates a GameObject tagged WorldCamera if one
- * exists. Other code reaches it through the static Window property and toggles its reels and
- * waiting circle.
+ * Loading overlay that fades its canvas group to 1 when appearing and back to 0 when disappearing.
+ * Each fade starts from the current alpha and takes the configured duration (one second by default)
+ * scaled by the distance left to cover, so a disappear that interrupts an unfinished appear does not
+ * jump to fully visible first. Starting a fade kills the previous one; each coroutine waits on a flag
+ * that the tween's OnKill clears, so an interrupted fade releases its waiter. Before disappearing, it
+ * deactivates a GameObject tagged WorldCamera if one exists. Other code reaches it through the static
+ * Window property and toggles its reels and waiting circle.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
         [SerializeField] private LoadingWindowParts parts;
         [SerializeField] private GameObject reels;
         [SerializeField] private GameObject waitingCircle;
+        [SerializeField, Min(0f)] private float appearDuration = 1f;
+        [SerializeField, Min(0f)] private float disappearDuration = 1f;
+
+        private Tween fadeTween;
 
         public LoadingWindowParts Parts => parts;
 
@@ -40,19 +46,18 @@
         }
 
         /// <summary>
-        /// Alpha is set to 0 here so the appear fade starts from hidden.
+        /// Alpha is set to 0 here so the appear fade starts from hidden, unless a fade is still
+        /// running, in which case the appear continues from the alpha it has reached.
         /// </summary>
         protected override void OnPreAppear()
         {
-            SetCanvasGroupAlpha(0);
+            if (!fadeTween.IsActive())
+                SetCanvasGroupAlpha(0);
         }
 
         protected override IEnumerator AppearProgress()
         {
-            var fading = true;
-            // The getter always returns 0, so the tween starts at 0 whatever the current alpha is.
-            DOTween.To(() => 0f, x => SetCanvasGroupAlpha(x), 1, 1).OnComplete(() => fading = false);
-            yield return new WaitUntil(() => !fading);
+            yield return FadeTo(1, appearDuration);
         }
 
         protected override void OnPreDisappear()
@@ -64,9 +69,27 @@
 
         protected override IEnumerator DisappearProgress()
         {
+            yield return FadeTo(0, disappearDuration);
+        }
+
+        private IEnumerator FadeTo(float target, float fullDuration)
+        {
+            if (fadeTween.IsActive())
+                fadeTween.Kill();
+            fadeTween = null;
+
+            var distance = Mathf.Abs(target - canvasGroup.alpha);
+            if (distance <= 0f || fullDuration <= 0f)
+            {
+                SetCanvasGroupAlpha(target);
+                yield break;
+            }
+
             var fading = true;
-            DOTween.To(() => 1f, x => SetCanvasGroupAlpha(x), 0, 1)
-                .OnComplete(() => fading = false);
+            // OnKill also fires after normal completion, and when a newer fade kills this one.
+            fadeTween = DOTween.To(() => canvasGroup.alpha, x => SetCanvasGroupAlpha(x), target, fullDuration * distance)
+                .SetLink(gameObject)
+                .OnKill(() => fading = false);
             yield return new WaitUntil(() => !fading);
         }
 
